The scope edit trait comparer handles bad reports poorly. A null final trait reported as added or removed goes silently into the results and only causes trouble later, when someone walks them. A null trait reported as changed dies with a bare NullReferenceException, and if a value's own Equals throws, nothing says that a trait comparison was under way. Such reports should fail at once, with an error that says which kind of report it was and which trait was null, or which value types could not be compared, keeping the original exception. Valid reports must give the same results as today.

The three overrides receive whatever the comparison hands them, and none of them checks it. TraitAdded and TraitRemoved each put finalTrait straight into a list. TraitChanged reads initialTrait.Value in its very first condition and later calls Equals on the initial value. So there are two different weaknesses here: two hooks accept a null they can do nothing useful with, and the third fails without saying what it was doing.

The silent case is the worse one. ScopeEditSupport checks whether the three lists are empty and then loops over each of them. A null entry makes a count non-zero, so the comparison looks as if it found a real difference, and the loop then hands out a null trait. Whatever fails at that point is probably far from the report that caused it, and nothing there says whether the comparison or the consumer is at fault. The hook is the last place that still knows what was reported.

Take TraitAdded called with null for both arguments. Today it returns normally and the added list grows by one null entry. With the check in front of the Add, it throws an ArgumentNullException whose ParamName is finalTrait and whose message begins "A trait was reported as added but its finalTrait is null, so the difference cannot be recorded." The list is untouched by that call. I prefer this to quietly skipping the null, because skipping would make a broken comparison look like one with no difference, and the caller acts on exactly that distinction.

I deliberately leave initialTrait alone in TraitAdded and TraitRemoved. Neither hook uses it, and for an added trait a null initial one is probably quite normal, so rejecting it could break a valid comparison. For removals the final trait is what gets stored, so that is the one that has to exist. It still has to be checked that the base comparer always supplies a final trait for a removal; if it does not, today's list already holds nulls, and the new error exposes that rather than causing it.

TraitChanged needs both traits, so both are checked before anything is read. A null initialTrait currently throws a NullReferenceException at the first condition. A null finalTrait does the same there when the initial value is null; when the initial value is not null, the && stops early and the failure comes further down. With the checks first, both cases give the same kind of error at the same point, naming the argument concerned. The comment above that condition speaks of traits being null where it means their values, which becomes misleading next to a real trait check, so I correct its wording as well.

The remaining gap is Equals. It runs code belonging to the value's type, and a type that casts its argument without testing it throws an InvalidCastException when the two values differ in type. Today that exception escapes with no mention of traits. I move the call into ValuesAreEqual, which wraps a failure in an InvalidOperationException giving both type names and the original message, with the original as InnerException. I report types rather than the values themselves, since formatting an arbitrary value could fail in turn. Treating the failure as "changed" would be a guess, so I don't do that.

Only the Equals call sits inside the try. Both Value properties are read before the helper is entered, so an exception from a getter still passes through unchanged instead of being blamed on the comparison. For ordinary values the outcome is the same: boxed integers 3 and 3 compare equal and record nothing, while 3 and 4 compare unequal and enter the same branch as before. What a caller can notice is the exception type, so any code that catches NullReferenceException around the comparison would need another look.

Tests should pin down that a null final trait throws from each of the three hooks with the right ParamName and leaves the lists as they were, and that a null initial trait throws only from TraitChanged. A value whose Equals throws should produce the wrapping exception with the original one inside. Alongside those, an added trait with a null initial one must still be recorded, and equal and unequal value pairs must behave as they do now.

@@ -39,12 +39,17 @@
         public override void TraitAdded(ITrait initialTrait, ITrait finalTrait)
         {
             // Keeps the trait as it ends up, not the initial one.
+            // The initial trait is not used here, so it may be null.
+            RequireTrait(finalTrait, "finalTrait", "added");
             mTraitsAdded.Add(finalTrait);
         }
         /// Record that a trait's value was changed.
         public override void TraitChanged(Autodesk.Catalyst.Components.Interfaces.Traits.ITrait initialTrait, Autodesk.Catalyst.Components.Interfaces.Traits.ITrait finalTrait)
         {
-            //If both traits are Null: no change
+            //Both traits are needed to compare their values
+            RequireTrait(initialTrait, "initialTrait", "changed");
+            RequireTrait(finalTrait, "finalTrait", "changed");
+            //If both values are Null: no change
             if (initialTrait.Value == null && finalTrait.Value == null)
             {
                 return;
@@ -56,7 +61,7 @@
                 return;
             }
             //If the values aren't the same record a change
-            else if (!initialTrait.Value.Equals(finalTrait.Value))
+            else if (!ValuesAreEqual(initialTrait.Value, finalTrait.Value))
             {
                 // Uses the initial value's Equals, so boxed numbers compare by value and other
                 // objects by whatever equality their type defines. The null checks above must come
@@ -68,7 +73,33 @@
         public override void TraitRemoved(Autodesk.Catalyst.Components.Interfaces.Traits.ITrait initialTrait, Autodesk.Catalyst.Components.Interfaces.Traits.ITrait finalTrait)
         {
             // Like the other hooks, this stores finalTrait rather than initialTrait.
+            RequireTrait(finalTrait, "finalTrait", "removed");
             mTraitsRemoved.Add(finalTrait);
+        }
+        /// Reject a report that lacks a trait, so that no null ends up in the results.
+        private static void RequireTrait(ITrait trait, string paramName, string reportedAs)
+        {
+            if (trait == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "A trait was reported as {0} but its {1} is null, so the difference cannot be recorded.",
+                    reportedAs, paramName));
+            }
+        }
+        /// Compare two non-null trait values. Equals belongs to the value's own type and may
+        /// throw; say then which types were being compared and keep the cause.
+        private static bool ValuesAreEqual(object initialValue, object finalValue)
+        {
+            try
+            {
+                return initialValue.Equals(finalValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not compare the initial trait value of type {0} with the final trait value of type {1}: {2}",
+                    initialValue.GetType().FullName, finalValue.GetType().FullName, ex.Message), ex);
+            }
         }
     }
 }
